When the falling hero lands right beside a hard wall, the fall state starts a wall slide even though the hero is already standing on the ground. The hard-wall check runs before any landing check, so touching a wall always wins. The hero should only slide down a wall while still in the air. A touchdown next to a wall should land like any other touchdown: move when a direction is held, otherwise idle, with the same clips as today. Landing beside walls is common in tight level geometry, so this case matters.

The fall state's per-frame update has two concerns: noticing that the hero has hit a hard wall, and noticing that the hero has come down onto the ground. Today these are nested. The outer condition is `movement.IsHitHardWall`. Only in its `else` does the update look at `movement.IsInTheAir` and `movement.VerticleVelocity` to decide on a landing. So whenever the wall flag is set, the landing logic never runs on that frame, whatever the ground contact says.

That ordering is the cause of the problem. The wall branch plays the `slideWall` clip, switches the state machine to `slideWall` and calls `movement.SlideOnWall()`. None of that looks at whether the hero is airborne. A hero that falls into the corner between a floor and a hard wall reaches a frame where `IsInTheAir` is false and `IsHitHardWall` is true. On that frame the state machine goes to the wall-slide state on the floor instead of to `move` or `idle`. Once the state has changed, this update no longer runs, so the fall state gets no second chance to notice the landing. What the slide state does with a grounded hero still has to be checked. Probably it detects the floor and leaves again, but at best that is a wrong clip and an extra state change, and at worst the hero sticks in a slide pose on solid ground.

The header comment describes the intent. A hard wall switches to slideWall and starts the slide, and landing goes to move or idle. A wall slide is an airborne action by nature. The fix is to make ground contact take priority and to consider the wall only while the hero is still in the air.

I want to keep the landing branches exactly as they are. There are two of them. The first handles a touchdown with `VerticleVelocity < 0`: it goes to `move` with the held direction, or plays `CharacterAnimation.fallIdle` and enters `idle` with `movement.Stop()`. The second handles a touchdown with zero or upward velocity and enters `idle` without a clip when nothing is held. That split, and the comments explaining it, are deliberate, and nothing about this problem calls for changing them. What changes is their position. They move to the top level of the update, and the wall check becomes a final `else if (movement.IsHitHardWall)` after them. Because both landing branches test `!movement.IsInTheAir`, reaching that last branch already means the hero is airborne. The wall condition therefore implicitly becomes "in the air and touching a hard wall" without repeating the air test.

One alternative the code suggests is to leave the nesting alone and tighten the outer test to `movement.IsHitHardWall && movement.IsInTheAir`. That works, but it keeps the two landing branches buried one level deeper inside an `else` whose only role is to exclude the wall case. It also splits the ground test across two places. A flat chain of three mutually exclusive cases reads in priority order: landing while falling, landing otherwise, sliding on a wall in the air. That ordering is the point of the fix, so I prefer to make it visible.

A second alternative is to pull the duplicated right/left/none blocks into a helper. The two branches differ only in the idle case, where the first plays `fallIdle` and the second plays nothing. Merging them is tempting, but that is a refactor separate from this bug. It would also change how the reader sees the two deliberate behaviours, so I leave the blocks as they are and only re-indent them one level shallower.

The clips and calls in the wall branch stay the same: `anim.PlayAnimation(StateMachine.slideWall)`, then `stateMachine.ChangeState(StateMachine.slideWall)`, then `movement.SlideOnWall()`, in that order. I add a short comment there saying that only an airborne hero starts a slide. I also add one above the chain saying that landing is checked first. The header comment says a hard wall switches to slideWall, which would become slightly misleading, so I qualify it to "a hard wall touched while still in the air". Everything else in the header stays accurate.

Here is a concrete example. Take a frame with `IsHitHardWall` true, `IsInTheAir` false, `VerticleVelocity` at -3 and `IsInputRight` true. Under the present lines this plays the `slideWall` clip, changes to `slideWall` and calls `SlideOnWall()`. Under the new lines the first branch matches: the `move` clip plays, the state changes to `move`, and the direction is set to `Direction.RIGHT`. That is exactly what the same landing away from a wall gives today. With the same flags but no direction held, the hero now gets the `fallIdle` clip, `idle` and `Stop()` instead of a slide.

The airborne case must not move at all. With `IsInTheAir` true and `IsHitHardWall` true, neither landing branch matches under the new chain, so the last branch runs and the hero slides exactly as before. That holds whatever the vertical velocity, just as the old outer check ignored velocity. With `IsInTheAir` true and no wall, nothing happens on that frame in both versions, and the hero keeps falling.

Some edge cases are worth noting. A grounded frame with zero or upward velocity next to a wall now reaches the second landing branch. It goes to `move` with a held direction, or to `idle` plus `Stop()` with no clip played here, just like a grounded frame away from a wall. If both left and right are held, right still wins in both landing branches, because the order of the input checks is unchanged. The input handlers need no change. `OnInputJump`, `OnInputAttack` and the move handlers do not depend on the update's branch order. The one construction site of this state simply calls `new HeroJumpFallState()`, so nothing outside the class is affected.

A test should pin down three things. First, a grounded frame with the wall flag set lands, to `move` with the right direction when one is held and to `idle` with the `fallIdle` clip when falling with nothing held. Second, an airborne frame with the wall flag set still plays `slideWall`, enters `slideWall` and calls `SlideOnWall()`. Third, the existing landing results without a wall are unchanged for both the falling and the non-falling velocity cases.

Because the whole update body is re-indented, I replace it in a single block from the method signature down to the next method. I also make a small separate change to the file header so that its description of the wall behaviour matches.

@@ -1,6 +1,7 @@
 /*
- * Handles the fall after a first jump. A hard wall switches to slideWall and starts the slide, and
- * landing goes to move or idle from the held direction. In the air, left and right turn the hero,
+ * Handles the fall after a first jump. Landing goes to move or idle from the held direction and is
+ * checked first; a hard wall touched while still in the air switches to slideWall and starts the
+ * slide. In the air, left and right turn the hero,
  * jump starts the double jump, and attack starts a dash when a direction is held. The jump-fall
  * clip plays on entry.
  */
@@ -12,59 +13,59 @@
     {
         public override void UpdateState(float dt)
         {
-            if (movement.IsHitHardWall)
+            // Landing is checked before wall contact: a hero that touches the ground beside a
+            // hard wall lands instead of starting a wall slide on the floor.
+            // Landing while moving downward: with no direction held, the fall-idle clip plays
+            // before the switch to idle.
+            if (!movement.IsInTheAir && movement.VerticleVelocity < 0)
             {
+                if (inputManager.IsInputRight)
+                {
+                    anim.PlayAnimation(StateMachine.move);
+                    stateMachine.ChangeState(StateMachine.move);
+                    movement.SetDirection(Direction.RIGHT);
+                }
+                else if (inputManager.IsInputLeft)
+                {
+                    anim.PlayAnimation(StateMachine.move);
+                    stateMachine.ChangeState(StateMachine.move);
+                    movement.SetDirection(Direction.LEFT);
+                }
+                else
+                {
+                    anim.PlayAnimation(CharacterAnimation.fallIdle);
+                    stateMachine.ChangeState(StateMachine.idle);
+                    movement.Stop();
+                }
+            }
+            else if (!movement.IsInTheAir)
+            {
+                // Landing with zero or upward velocity and no direction held enters idle
+                // without playing a clip here.
+                if (inputManager.IsInputRight)
+                {
+                    anim.PlayAnimation(StateMachine.move);
+                    stateMachine.ChangeState(StateMachine.move);
+                    movement.SetDirection(Direction.RIGHT);
+                }
+                else if (inputManager.IsInputLeft)
+                {
+                    anim.PlayAnimation(StateMachine.move);
+                    stateMachine.ChangeState(StateMachine.move);
+                    movement.SetDirection(Direction.LEFT);
+                }
+                else
+                {
+                    stateMachine.ChangeState(StateMachine.idle);
+                    movement.Stop();
+                }
+            }
+            else if (movement.IsHitHardWall)
+            {
+                // Only a hero still in the air starts sliding down a wall.
                 anim.PlayAnimation(StateMachine.slideWall);
                 stateMachine.ChangeState(StateMachine.slideWall);
                 movement.SlideOnWall();
-            }
-            else
-            {
-                // Landing while moving downward: with no direction held, the fall-idle clip plays
-                // before the switch to idle.
-                if (!movement.IsInTheAir && movement.VerticleVelocity < 0)
-                {
-                    if (inputManager.IsInputRight)
-                    {
-                        anim.PlayAnimation(StateMachine.move);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(Direction.RIGHT);
-                    }
-                    else if (inputManager.IsInputLeft)
-                    {
-                        anim.PlayAnimation(StateMachine.move);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(Direction.LEFT);
-                    }
-                    else
-                    {
-                        anim.PlayAnimation(CharacterAnimation.fallIdle);
-                        stateMachine.ChangeState(StateMachine.idle);
-                        movement.Stop();
-                    }
-                }
-                else if (!movement.IsInTheAir)
-                {
-                    // Landing with zero or upward velocity and no direction held enters idle
-                    // without playing a clip here.
-                    if (inputManager.IsInputRight)
-                    {
-                        anim.PlayAnimation(StateMachine.move);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(Direction.RIGHT);
-                    }
-                    else if (inputManager.IsInputLeft)
-                    {
-                        anim.PlayAnimation(StateMachine.move);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(Direction.LEFT);
-                    }
-                    else
-                    {
-                        stateMachine.ChangeState(StateMachine.idle);
-                        movement.Stop();
-                    }
-                }
             }
         }
 
